Subscribers to an event cannot say that they only care about one kind of it. Every firing reaches every subscriber whatever its m_type, so listeners such as the card grids have to throw away the wrong kinds themselves. Worse, a subscriber limited to a number of firings spends them on kinds it ignores.

Let a subscriber be added for one kind only: other kinds neither call it nor count toward its limit. It should also be possible to take back such a subscription for one kind alone. Existing subscriptions, and removing a subscriber outright, must behave as today.

FireEvent goes through the entries of an event and, before each call, lowers entry.times if it is above zero. It never looks at args.m_type. An Entry holds only the subscriber and its times, so there is nowhere to record that a listener is interested in one kind. The need is real in the program: UIGridBase and UIGridKOF both compare msg.m_type with m_currentTabType, and UIGrid1SeawayDefendShip sets m_type from the card's type before it fires GridDragDrop.

For an unlimited subscriber the lack is only a nuisance, since it can return early from its own handler. For a limited one it is a defect the handler cannot repair. Take a subscriber with times of 1 that wants kind 2. A firing with m_type 1 arrives first: times drops from 1 to 0, the handler is called, finds the wrong kind and returns true, and the entry is removed because it has had its number of firings. The firing with m_type 2 that follows never reaches it. With the check in place, the first firing passes over the entry and times stays 1; the second calls it, times becomes 0 and the entry goes away, now for the right reason.

That example decides where the test belongs. It has to sit in FireEvent ahead of the countdown, not around the handler. Wrapping the subscriber in a filtering delegate at subscription time would be smaller, but the countdown would still run for foreign kinds. It would also break removal, because UnsubscribeEvent finds entries by comparing entry.subscriber with the delegate the caller passes, and a wrapper would never equal it. Storing the kind on the Entry leaves the delegate untouched and avoids both problems.

I make the stored kind an int? where null means every kind. A sentinel such as -1 would be in keeping with times, but m_type is an int that callers fill with their own values, and I do not want to reserve one of them. Kind 0 remains a legal choice too; it probably also matches senders that never set m_type, which is worth knowing for anyone who subscribes to 0.

For the public surface I prefer a separate method, SubscribeEventOfKind, to another optional parameter on SubscribeEvent. Callers already pass -1 positionally for times, and a second trailing number beside it would be easy to swap by mistake. SubscribeEvent keeps its signature and hands null to a private AddEntry, so the existing calls compile unchanged and get entries that the new check never skips. The guard against a null subscriber or a times of 0 moves into AddEntry, so both ways of subscribing share it.

Removal needs a counterpart. A grid that switches tabs would want to drop its subscription for the old kind and keep any other. UnsubscribeEventOfKind therefore requires both the delegate and the kind to match; an entry added for every kind has a null kind, which never equals an int, so it survives. UnsubscribeEvent still matches on the delegate alone and so clears kind-bound entries as well, which is what somebody tearing down a panel expects.

There are two edge cases in the check itself. FireEvent can be given null args, which an unbound subscriber still receives as it does now; a bound one is skipped, because there is no kind to match. The kind is read from args just before each call, so if an earlier subscriber alters m_type, a later one is judged by the value it would actually see. The class summary says subscribers are called each time the event fires, and the FireEvent summary makes a similar promise, so both need to mention the exception.

Tests should pin down the example above with times of 1, then that a handler bound to kind 2 is not called for kind 1 or for null args. They should also check that an ordinary subscriber gets all of these firings, that removing kind 2 leaves the same delegate's kind 3 and every-kind entries in place, and that UnsubscribeEvent removes all of them.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The game's event hub: subscribers of an event id are called, in the order they subscribed,
-    /// each time the event fires.
+    /// each time the event fires. A subscriber added for one kind is called only when the
+    /// args carry that kind in m_type.
     /// </summary>
     public class GlobalEventSet : Singleton<GlobalEventSet>
     {
@@ -31,6 +32,8 @@
         {
             public Subscriber subscriber;
             public int times;
+            // the only m_type the subscriber is called for; null: every kind
+            public int? kind;
         }
 
         Dictionary<int, List<Entry>> mEvents = new Dictionary<int, List<Entry>>();
@@ -40,6 +43,20 @@
         /// The same subscriber added twice is called twice.
         /// </summary>
         public static void SubscribeEvent(eEventType type, Subscriber subscriber, int times = -1)
+        {
+            AddEntry(type, subscriber, times, null);
+        }
+
+        /// <summary>
+        /// Adds subscriber to the event for firings whose args have kind as their m_type.
+        /// Firings of other kinds do not call it and do not count toward times.
+        /// </summary>
+        public static void SubscribeEventOfKind(eEventType type, int kind, Subscriber subscriber, int times = -1)
+        {
+            AddEntry(type, subscriber, times, kind);
+        }
+
+        static void AddEntry(eEventType type, Subscriber subscriber, int times, int? kind)
         {
             if (subscriber == null || times == 0)
             {
@@ -54,6 +71,7 @@
             Entry entry = new Entry();
             entry.subscriber = subscriber;
             entry.times = times;
+            entry.kind = kind;
             list.Add(entry);
         }
 
@@ -70,7 +88,21 @@
         }
 
         /// <summary>
-        /// Calls the event's subscribers with args. A subscriber that returns false, or has had its
+        /// Removes subscriber from the event where it was added for this kind; where it was added
+        /// for another kind, or for every kind, it stays.
+        /// </summary>
+        public static void UnsubscribeEventOfKind(eEventType type, int kind, Subscriber subscriber)
+        {
+            List<Entry> list;
+            if (me.mEvents.TryGetValue((int)type, out list))
+            {
+                list.RemoveAll(entry => entry.subscriber == subscriber && entry.kind == kind);
+            }
+        }
+
+        /// <summary>
+        /// Calls the event's subscribers with args, passing over those added for a kind other than
+        /// that of args. A subscriber that returns false, or has had its
         /// number of firings, is removed.
         /// </summary>
         public static void FireEvent(eEventType type, EventArgs args)
@@ -83,6 +115,10 @@
             foreach (Entry entry in list.ToArray())
             {
                 if (!list.Contains(entry))
+                {
+                    continue;
+                }
+                if (entry.kind != null && (args == null || args.m_type != entry.kind))
                 {
                     continue;
                 }
